The failure-path tests in this file each repeat the same setup: build a fresh service, make one call, check its fallback result, then search the log for a line. Only the playback side of endpoint listing is tested, so the capture side's failure path goes unchecked.

`ListEndpointsIsEmptyWithoutCoreAudio` and `MuteTogglesReturnNullWhenTheEndpointIsUnreachable` follow the same three-step pattern. Each calls `Create()`, checks the value one service call returns (an empty list in one test, null in the other), and then runs `Assert.Contains(line, ReadLog(log))`. Only the call, the result check and the expected log text differ. The endpoint-listing theory also has just `[InlineData(false)]`, so `ListEndpoints(true)` is never exercised. That gap is easy to miss because each test is a hand-written block.

I want one private helper that takes the call as a `Func<AudioMixerService, T>`, the result check as an `Action<T>`, and the expected log line. Both theories then become single expression-bodied calls to it. I considered a smaller helper that only wraps the final `Assert.Contains`, but it would leave the create/call/check shape copied in each test. Folding the snapshot test in as well doesn't fit. That test checks many snapshot fields and then runs the no-op setters, so forcing it through the helper would hide what it checks.

Once the pattern is one line, adding `[InlineData(true)]` to the listing theory costs nothing. On a machine without Core Audio the COM activation fails before the data-flow direction matters. So `ListEndpoints(true)` should probably also return an empty list and log "Listing audio endpoints failed", and this still has to be confirmed when the test runs. For the mute theory, capture=true still expects a null result and "Toggle eCapture mute failed", and capture=false expects "Toggle eRender mute failed". The assertions are identical; they only move into the helper.

The type parameter `T` is inferred from the call lambda's return type, which is a nullable for the mute toggles and a list for `ListEndpoints`. The check lambdas are then typed against it. I use `result => Assert.Empty(result)` rather than a method group so xUnit's overloads can't become ambiguous. The comment about null telling App not to play the mute chime stays on the mute test, because it explains that test's expectation. No assertion is dropped or loosened, and the listing theory gains one case.

@@ -47,13 +47,10 @@
     }
 
     [Theory]
+    [InlineData(true)]
     [InlineData(false)]
-    public void ListEndpointsIsEmptyWithoutCoreAudio(bool capture)
-    {
-        var (svc, log) = Create();
-        Assert.Empty(svc.ListEndpoints(capture));
-        Assert.Contains("Listing audio endpoints failed", ReadLog(log));
-    }
+    public void ListEndpointsIsEmptyWithoutCoreAudio(bool capture) =>
+        AssertFailsAndLogs(svc => svc.ListEndpoints(capture), result => Assert.Empty(result), "Listing audio endpoints failed");
 
     [Theory]
     [InlineData("", false)]
@@ -68,11 +65,15 @@
     [Theory]
     [InlineData(true, "Toggle eCapture mute failed")]
     [InlineData(false, "Toggle eRender mute failed")]
-    public void MuteTogglesReturnNullWhenTheEndpointIsUnreachable(bool capture, string line)
+    public void MuteTogglesReturnNullWhenTheEndpointIsUnreachable(bool capture, string line) =>
+        // Null tells App not to play the mute chime.
+        AssertFailsAndLogs(svc => capture ? svc.ToggleCaptureMute() : svc.ToggleRenderMute(), result => Assert.Null(result), line);
+
+    /// <summary>Runs one call on a fresh service, checks its fallback result and the log line it leaves.</summary>
+    private static void AssertFailsAndLogs<T>(Func<AudioMixerService, T> call, Action<T> checkResult, string line)
     {
         var (svc, log) = Create();
-        // Null tells App not to play the mute chime.
-        Assert.Null(capture ? svc.ToggleCaptureMute() : svc.ToggleRenderMute());
+        checkResult(call(svc));
         Assert.Contains(line, ReadLog(log));
     }
 }
